The session identity follows every save of a drawing's database, including one that only writes a copy to another file. After such a copy the stored entry belongs to the copy. If the drawing is closed before its identity is asked for again, it can come back with a different identity, and data tagged with the old one no longer matches.

Calling code needs a way to say that it is writing copies, so that the entry stays with the open drawing meanwhile. A genuine save under a new name in that period must still be followed. Saves outside it behave as today.

The SaveComplete handler in CreateIdentity passes args.FileName straight to MoveIdentityToCurrentPath, whatever kind of save it was. For a normal save or a save under a new name that is right, because the file just written is the drawing. For a copy written from the same database it is wrong: the drawing the user has open stays where it was, yet its identity is re-keyed to the side file. The handler has no way of telling the two apart, since all it looks at is a file name.

The damage is often hidden, because Get also moves the identity to document.Name before it returns the value. A later Get therefore pulls the entry back. The gap is the stretch between the copy and that next call. If the drawing is closed in between, nothing puts the entry back, and the next session seeds a new DrawingIdentity through Store.GetOrCreate(document.Name) under a path that has probably lost its entry. That matters because the value is written into file metadata as DrawingSessionId and is also read by the lot block grading view model, so a changed value probably cuts existing data off from its drawing.

Take a drawing at C:\Jobs\A.dwg with identity G, and code that writes C:\Export\A.dwg from its database. Today the handler receives C:\Export\A.dwg and, assuming the store accepts the path, G ends up under the export. Close the drawing at that point and reopen it: GetOrCreate is asked for C:\Jobs\A.dwg and most likely hands out a fresh value instead of G. With a hold around the export, HoldCount is 1 when the handler runs, so it does nothing and G stays under C:\Jobs\A.dwg. Reopening then asks for a path that still has its entry.

The tempting alternative is to have the handler compare args.FileName with document.Name and ignore anything that differs. It would need no new call, but it depends on whether the document already carries its new name when SaveComplete is raised during a save under a new name. I am not sure of that order, and if the name lags behind, the check would drop exactly the saves the handler exists to follow. Filtering by folder or extension is no better, since a copy can be an ordinary drawing file anywhere. The code that writes the copy knows what it is doing, so I let it say so.

The shape is a disposable scope, HoldPath, so that a using statement ends it even when the export throws. It first moves the identity to document.Name, just as Get does, so that the entry is under the right path before the handler goes quiet. The state lives on DrawingIdentity as HoldCount, because the handler already captures that object and each document has its own. A hold on one drawing therefore leaves the handler of another alone. I use a count and not a flag so that an export helper can take a hold inside another one without the inner release ending the outer hold.

A hold also silences a genuine save under a new name, and that must not be lost. When the last hold is released, PathHold moves the identity to the document's name at that moment. If the user's drawing goes from C:\Jobs\A.dwg to C:\Jobs\B.dwg inside the scope, the handler skips it, and Dispose then passes C:\Jobs\B.dwg, so G arrives there. If only a copy was written, the name is unchanged and the move goes from a path to itself, which is what repeated calls to Get already ask of the store.

A drawing that has never been saved has an unrooted name. The comment in Get says that the store returns false for those and that DrawingPath stays as it was, so both moves made by the hold are harmless there. A copy written meanwhile does not pick up the identity either. Dispose reads the document's name, so the hold has to end while the document is open, and the summary comment says so. A second Dispose on the same hold returns early, otherwise it would take away a count belonging to someone else.

Get keeps its signature and its result, so its callers need no change, and with HoldCount at 0 the handler makes the same call as before. Code that writes copies has to adopt the scope; until it does, its copies still take the entry along. One thing to check in AutoCAD is that SaveComplete is raised before the saving call returns. I expect so, but a late event would fall outside the scope.

Tests should pin down that a copy inside a hold leaves the entry under the drawing's path, that the same save without a hold moves it, and that a rename inside a hold is picked up on release. Nested holds and a double Dispose deserve a case each. Document and Database are AutoCAD types, so these probably have to run inside the host.

@@ -4,7 +4,8 @@
  * per-document identity once through the weak table, seeding it from the store by the document's
  * current name. It then asks the store to move the entry to the document's present name.
  * CreateIdentity also hooks the database's SaveComplete event, so a save under a new file name
- * moves the stored entry there.
+ * moves the stored entry there. HoldPath suspends that while a caller writes copies of the
+ * drawing to other files.
  */
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -48,14 +49,33 @@
             return identity.Value;
         }
 
+        /// <summary>
+        /// Keeps the stored entry with the drawing while a caller writes copies of it to other
+        /// files. Saves do not move the entry until the returned hold is disposed, which must
+        /// happen while the document is still open. Holds may be nested.
+        /// </summary>
+        public static IDisposable HoldPath(Document document)
+        {
+            var identity = Identities.GetValue(document, CreateIdentity);
+            // The entry has to be under the current name before saves stop moving it.
+            MoveIdentityToCurrentPath(identity, document.Name);
+            return new PathHold(document, identity);
+        }
+
         private static DrawingIdentity CreateIdentity(Document document)
         {
             var identity = new DrawingIdentity(Store.GetOrCreate(document.Name), document.Name);
             if (document.Database != null)
             {
                 // The handler captures this identity, so every later save to a file re-keys the
-                // same GUID under the saved file name.
-                document.Database.SaveComplete += (_, args) => MoveIdentityToCurrentPath(identity, args.FileName);
+                // same GUID under the saved file name, except while a hold is in force.
+                document.Database.SaveComplete += (_, args) =>
+                {
+                    if (identity.HoldCount == 0)
+                    {
+                        MoveIdentityToCurrentPath(identity, args.FileName);
+                    }
+                };
             }
             return identity;
         }
@@ -70,6 +90,36 @@
             }
         }
 
+        private sealed class PathHold : IDisposable
+        {
+            private readonly Document _document;
+            private readonly DrawingIdentity _identity;
+            private bool _released;
+
+            public PathHold(Document document, DrawingIdentity identity)
+            {
+                _document = document;
+                _identity = identity;
+                _identity.HoldCount++;
+            }
+
+            public void Dispose()
+            {
+                if (_released)
+                {
+                    return;
+                }
+
+                _released = true;
+                _identity.HoldCount--;
+                if (_identity.HoldCount == 0)
+                {
+                    // A genuine save under a new name was skipped during the hold as well.
+                    MoveIdentityToCurrentPath(_identity, _document.Name);
+                }
+            }
+        }
+
         private sealed class DrawingIdentity
         {
             public DrawingIdentity(string value, string drawingPath)
@@ -80,6 +130,7 @@
 
             public string Value { get; }
             public string? DrawingPath { get; set; }
+            public int HoldCount { get; set; }
         }
     }
 }
